The butcher shop overview goes out of date while it is open. Efficiency and free space are worked out once when the tab is built, so choosing another worker leaves the old figures on screen. The worker list is also fixed at that moment: newcomers to the faction never appear, and picking someone who has since left clears the shop's worker while the dropdown still shows that person's name.

After every worker selection, the list, the chosen row and both figures should match the faction and the shop as they are then. What the tab shows on opening should not change.

The panel treats opening the tab as the only moment when it has to read its two figures. The efficiency label gets its text from `mWorkshop.Efficiency()` during setup, and the comment beside it says outright that it does not refresh while the panel stays open. The free-space label is built the same way, from the object count of the cell where new items go, and its comment calls both numbers fixed at setup time. Yet the same panel offers a dropdown that changes the shop's worker, and efficiency probably depends on that worker, so the panel can make its own figure wrong.

The rows have the same weakness. `ChangeBedroomCount` runs after a selection and walks the current members, but a member whose key is not in `mNullableWorkerIDs` is skipped, because no row was made for them. Someone who joins the faction while the tab is open therefore cannot be chosen. Someone who leaves keeps a row, and since the loop only visits current members, that row is never touched again.

The departed row is where the display actually contradicts the shop. The handler checks `members.ContainsKey(selectedWorkerID)` and passes null to `SetWorker` when the key is gone. That is the right thing to do to the shop, but nothing moves the selection afterwards. The dropdown stays on the departed member's row while the shop has nobody assigned, and a player has no way to tell.

A concrete case: the ID list holds 3, 7 and 9, the offset is one, and member 7 has left. The player picks row 2. The present lines look up key 7, fail to find it, and clear the worker. `ChangeBedroomCount` then rewrites the rows for 3 and 9 and leaves row 2 with the old name, still selected. With the new lines the current keys 3 and 9 differ from the stored list, so the rows are rebuilt as no worker, 3 and 9, and the selection moves to the no-worker row because the shop has no assigned worker.

The free-space figure is easy to follow with numbers too. With a capacity of 5 and 2 objects in the cell at opening, the label shows 3 of 5. If the cell holds 4 objects by the time another worker is picked, the present label still shows 3, while the new code reads the cell again and shows 1. The floor at zero stays, so 7 objects still give 0.

My approach is to let the handler do three things after setting the worker: bring the rows in line with the faction, bring the selection in line with the shop, and read both figures again. The logic that chooses the initial row moves out of setup into `SelectCurrentWorker`, so opening the tab and reacting to a selection follow one rule. The label texts come from `EfficiencyText` and `SpaceLeftText`, which setup calls at the same points where it now formats the strings. The layout order of setup therefore stays as it is, and the text is in place before each label is added.

I considered simply resetting the index to the no-worker row inside the missing-key branch. That would mend the contradiction for one pick, but the dead row would remain to be picked again and newcomers would still be absent. I also considered refreshing on every frame, which would keep the free-space figure truly live. I would have to rely on an update hook in the base panel that I have not confirmed, and it would repeat the member query constantly. A refresh on selection is tied to an event the panel already handles, and it covers the case where the panel itself causes the change.

For the rows I keep two paths. If the sorted member keys equal the stored list, the texts are rewritten in place, as happens today, so the ordinary selection does not empty the dropdown under the player. Only when the keys differ does `AddWorkersToDropdown` run again. That method clears the items but not the ID list, which is harmless on a first run; on a second run the keys would be appended after the old ones and the list would no longer line up with the rows. So it has to clear both together.

Both paths need the same row text, a bare name for a member with no bedrooms and the formatted name and count otherwise. That choice is written out twice now, once when filling and once when rewriting. I move it into `WorkerRowText` so the two paths cannot drift apart. The localization key and the arguments are the same, so the wording of a row does not change.

Moving the selection from inside the selection handler needs care. Setup subscribes only after the first selection precisely so that assigning `ItemIndex` does not call `SetWorker`, which tells me the assignment raises the event. If I assign it in the handler while subscribed, the handler would enter itself again. I detach the handler before touching the rows and attach it once the selection is settled. Detaching before the row refresh also covers the possibility that clearing the items disturbs the index.

`SelectCurrentWorker` asks the shop who its worker is and does not trust the row that was clicked. If `SetWorker` ever declines a member, the dropdown then shows the real state. This assumes the assignment takes effect before `SetWorker` returns, which is probably so, since the existing bedroom refresh already expects to see the newly set worker; it is worth checking. An index below the no-worker row, should the control ever report one, ends up on the no-worker row as well, as long as the shop reports no worker.

One behaviour I leave alone on purpose is the assigned worker who is not a faction member. Today the loop finds no match and the selection stays untouched, and the new method does the same when no row is found. The search indexes the members by the stored keys, which is safe because both callers run it straight after the list has been filled or compared against the faction.

The two labels have to become fields, because the handler needs to reach them after setup has finished. The workshop definition was fetched at the top of setup only for its capacity, so that lookup moves next to the free-space calculation. The constructor and `SetupPanel` keep their signatures, and the workshop window that adds this panel as its "Overview" page with a manager and a shop needs no change.

A test should open the panel with a known faction and check the rows, selection and both figures first, to pin that opening behaves as before. It should then remove a member, pick that row, and expect no worker, the no-worker row and no trace of the name. A second case adds a member, makes any selection, and expects the newcomer in key order with the chosen worker still selected even if the row number has shifted. A third changes the worker and the cell contents and expects both labels to follow, with `SetWorker` called exactly once per pick.

@@ -4,8 +4,8 @@
  * read-only efficiency and free-space figures. The dropdown's first row means no worker, and the
  * rest list the player faction's members in ascending key order. mNullableWorkerIDs keeps those
  * keys in the same order, so a row index minus the offset maps back to a member. SetupPanel fills
- * that list before choosing the initial row, and each later selection sets the worker and then
- * rewrites the row texts.
+ * that list before choosing the initial row. Each later selection sets the worker and then brings
+ * the rows, the chosen row and both figures back in line with the faction and the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// appends one per member.
         /// </summary>
         private List<uint> mNullableWorkerIDs;
+        /// <summary>
+        /// The two read-only figures, kept so that a worker selection can refresh them.
+        /// </summary>
+        private Game.GUI.Controls.Label labelEfficiency;
+        private Game.GUI.Controls.Label labelSpaceLeft;
 
         public ButcherShopOverviewUI(Game.GUI.Controls.Manager manager, Game.ButcherShop shop)
             : base(manager)
@@ -36,9 +41,6 @@
 
         public override void SetupPanel()
         {
-            // The workshop definition supplies MaxCapacity for the free-space figure at the end of
-            // setup.
-            var def = GnomanEmpire.Instance.GameDefs.WorkshopDef(mWorkshop.WorkshopID);
             var manager = GnomanEmpire.Instance.GuiManager.Manager;
 
             var labelWorking = new Controls.Label(manager);
@@ -67,26 +69,7 @@
 
             AddWorkersToDropdown();
 
-            // With no worker the no-worker row is chosen; otherwise the loop below looks for the
-            // worker's row.
-            if (!mWorkshop.HasAssignedWorker)
-            {
-                comboWorker.ItemIndex = Constants.IndexOfNoGnomanSelected;
-            }
-
-            var kingdom = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-
-            // Matches the current worker by reference and turns its key's position in the ID list
-            // plus the offset into a row index; a worker who is not a faction member leaves the
-            // selection untouched.
-            foreach (KeyValuePair<uint, Character> c in (from kv in kingdom.Members orderby kv.Key select kv))
-            {
-                if (c.Value == mWorkshop.Worker)
-                {
-                    comboWorker.ItemIndex = mNullableWorkerIDs.IndexOf(c.Key) + Constants.OffsetForDeselectGnoman;
-                    break;
-                }
-            }
+            SelectCurrentWorker();
 
             // Subscribed only after the initial selection, so setting ItemIndex above does not
             // call SetWorker.
@@ -159,32 +142,22 @@
             };
             Add(autoButcherCorpses);
 
-            var labelEfficiency = new Controls.Label(Manager);
+            labelEfficiency = new Controls.Label(Manager);
             labelEfficiency.Init();
             labelEfficiency.Left = labelEfficiency.Margins.Left;
             // Doubling the checkbox height leaves one blank row before the figures.
             labelEfficiency.Top = autoButcherCorpses.Top + autoButcherCorpses.Height * 2 + autoButcherCorpses.Margins.Bottom + labelEfficiency.Margins.Top;
             labelEfficiency.Width = Constants.SmallLabelTabWidth;
-            // Efficiency is read once here, so the label does not refresh while the panel stays
-            // open.
-            labelEfficiency.Text = String.Format(Localization.Get("GUIOverview_Workshop9"), mWorkshop.Efficiency());
+            labelEfficiency.Text = EfficiencyText();
 
             Add(labelEfficiency);
 
-            var pos = mWorkshop.NewItemPos();
-            var cell = GnomanEmpire.Instance.Map.GetCell(pos);
-            // Free space is capacity minus the objects already in the cell where new items are
-            // placed, floored at zero: capacity 5 with 2 objects shows 3, and with 7 objects shows
-            // 0.
-            var butcheryItemLeft = Math.Max(def.MaxCapacity - cell.Objects.Count, 0);
-
-            var labelSpaceLeft = new Controls.Label(Manager);
+            labelSpaceLeft = new Controls.Label(Manager);
             labelSpaceLeft.Init();
             labelSpaceLeft.Left = labelSpaceLeft.Margins.Left;
             labelSpaceLeft.Top = labelEfficiency.Top + labelEfficiency.Height + labelEfficiency.Margins.Bottom + labelSpaceLeft.Margins.Top;
             labelSpaceLeft.Width = Constants.SmallLabelTabWidth;
-            // Shows free and total capacity, both fixed at setup time.
-            labelSpaceLeft.Text = String.Format(Localization.Get("MeatCellsLeft"), butcheryItemLeft, def.MaxCapacity);
+            labelSpaceLeft.Text = SpaceLeftText();
 
             Add(labelSpaceLeft);
         }
@@ -195,6 +168,8 @@
         /// </summary>
         private void AddWorkersToDropdown()
         {
+            // Cleared together, since a later refill would otherwise append the keys a second time.
+            mNullableWorkerIDs.Clear();
             comboWorker.Items.Clear();
             comboWorker.Items.Add(Localization.Get("WorkerCombo_SelectNoGnoman"));
 
@@ -203,55 +178,84 @@
             foreach (KeyValuePair<uint, Character> c in (from kv in kingdom.Members orderby kv.Key select kv))
             {
                 mNullableWorkerIDs.Add(c.Key);
-                // Members with bedrooms show the count formatted beside the name; members without
-                // any show the name alone.
-                if (c.Value.Bedrooms.Count == 0)
-                {
-                    comboWorker.Items.Add(c.Value.Name());
-                }
-                else
-                {
-                    comboWorker.Items.Add(String.Format(Localization.Get("GUIOverview_Workshop2"), c.Value.Name(), c.Value.Bedrooms.Count));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rewrites row texts in place, in the same key order, so bedroom counts reflect the newly
-        /// set worker without rebuilding the list or changing the selection.
-        /// </summary>
-        private void ChangeBedroomCount()
-        {
-            var adder = Constants.OffsetForDeselectGnoman;
-            var kingdom = GnomanEmpire.Instance.World.AIDirector.PlayerFaction;
-
-            foreach (KeyValuePair<uint, Character> c in (from kv in kingdom.Members orderby kv.Key select kv))
-            {
-                // Each member is written at its own row; one not listed when the rows were built
-                // has no row.
-                var row = mNullableWorkerIDs.IndexOf(c.Key);
-                if (row < 0)
-                {
-                    continue;
-                }
-                // The key's position in the ID list shifted past the no-worker entry, the same
-                // mapping SetupPanel uses to select rows.
-                adder = row + Constants.OffsetForDeselectGnoman;
-                if (c.Value.Bedrooms.Count == 0)
-                {
-                    comboWorker.Items[adder] = c.Value.Name();
-                }
-                else
-                {
-                    comboWorker.Items[adder] = String.Format(Localization.Get("GUIOverview_Workshop2"), c.Value.Name(), c.Value.Bedrooms.Count);
-                }
-                adder += Constants.SizeOfSelectGnomeEntry;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each selection change: it sets or clears the shop's worker, rewrites the row
-        /// texts, then refreshes the combo's displayed text.
+                comboWorker.Items.Add(WorkerRowText(c.Value));
+            }
+        }
+
+        /// <summary>
+        /// Members with bedrooms show the count formatted beside the name; members without any
+        /// show the name alone.
+        /// </summary>
+        private string WorkerRowText(Character worker)
+        {
+            if (worker.Bedrooms.Count == 0)
+            {
+                return worker.Name();
+            }
+            return String.Format(Localization.Get("GUIOverview_Workshop2"), worker.Name(), worker.Bedrooms.Count);
+        }
+
+        /// <summary>
+        /// Rewrites the row texts in place so bedroom counts reflect the newly set worker, or
+        /// refills the dropdown when members have joined or left since the rows were built.
+        /// </summary>
+        private void RefreshWorkerRows()
+        {
+            var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+
+            if (!mNullableWorkerIDs.SequenceEqual(from kv in members orderby kv.Key select kv.Key))
+            {
+                AddWorkersToDropdown();
+                return;
+            }
+
+            for (int i = 0; i < mNullableWorkerIDs.Count; i++)
+            {
+                comboWorker.Items[i + Constants.OffsetForDeselectGnoman] = WorkerRowText(members[mNullableWorkerIDs[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row of the shop's worker, or the no-worker row when there is none. The rows
+        /// must match the faction's members when this runs.
+        /// </summary>
+        private void SelectCurrentWorker()
+        {
+            if (!mWorkshop.HasAssignedWorker)
+            {
+                comboWorker.ItemIndex = Constants.IndexOfNoGnomanSelected;
+            }
+
+            // Matches by reference; a worker who is not a faction member leaves the selection
+            // untouched.
+            var members = GnomanEmpire.Instance.World.AIDirector.PlayerFaction.Members;
+            var row = mNullableWorkerIDs.FindIndex(id => members[id] == mWorkshop.Worker);
+            if (row >= 0)
+            {
+                comboWorker.ItemIndex = row + Constants.OffsetForDeselectGnoman;
+            }
+        }
+
+        private string EfficiencyText()
+        {
+            return String.Format(Localization.Get("GUIOverview_Workshop9"), mWorkshop.Efficiency());
+        }
+
+        /// <summary>
+        /// Free space is capacity minus the objects already in the cell where new items are placed,
+        /// floored at zero: capacity 5 with 2 objects shows 3, and with 7 objects shows 0.
+        /// </summary>
+        private string SpaceLeftText()
+        {
+            var def = GnomanEmpire.Instance.GameDefs.WorkshopDef(mWorkshop.WorkshopID);
+            var cell = GnomanEmpire.Instance.Map.GetCell(mWorkshop.NewItemPos());
+            var butcheryItemLeft = Math.Max(def.MaxCapacity - cell.Objects.Count, 0);
+            return String.Format(Localization.Get("MeatCellsLeft"), butcheryItemLeft, def.MaxCapacity);
+        }
+
+        /// <summary>
+        /// Runs on each selection change: it sets or clears the shop's worker, then refreshes the
+        /// rows, the chosen row, both figures and the combo's displayed text.
         /// </summary>
         private void comboWorker_ItemIndexChanged(object src, Game.GUI.Controls.EventArgs e)
         {
@@ -270,10 +274,17 @@
                 mWorkshop.SetWorker(members.ContainsKey(selectedWorkerID) ? members[selectedWorkerID] : null);
             }
 
-            // Rewriting the rows can leave the displayed text stale, which the step below
-            // corrects.
-            ChangeBedroomCount();
-
+            // Detached while the rows and the selection are brought up to date, so that moving the
+            // selection does not call SetWorker a second time.
+            comboWorker.ItemIndexChanged -= new Game.GUI.Controls.EventHandler(comboWorker_ItemIndexChanged);
+            RefreshWorkerRows();
+            SelectCurrentWorker();
+            comboWorker.ItemIndexChanged += new Game.GUI.Controls.EventHandler(comboWorker_ItemIndexChanged);
+
+            labelEfficiency.Text = EfficiencyText();
+            labelSpaceLeft.Text = SpaceLeftText();
+
+            // Rewriting the rows can leave the displayed text stale, which this step corrects.
             if (comboWorker.ItemIndex >= Constants.SelectedPreviousIndex)
             {
                 // Guards against reading past the last row.
